At start-up the language manager sets the editing and reference language to the name of the current UI culture, whether or not the project has such a language. Missing languages are created only for specific cultures, so a neutral UI culture such as "de" usually names a language that does not exist.

EditingLanguageName and ReferenceLanguageName should start on the project language that fits the UI culture best: the same language, then a related one, then the first in the project. A project that has the UI culture's language, or no languages at all, must behave as it does today.

The start-up code in DoInitializeDataAccess does two things that do not fit together. It loops over the workbench's possible cultures and creates a UI language for each specific culture the project lacks. Then it sets EditingLanguageName and ReferenceLanguageName to CultureInfo.CurrentUICulture.Name. Nothing connects the two steps: the second never asks whether the project holds a language of that name.

The clearest failure comes from neutral cultures. The loop skips them through the IsNeutralCulture check, so it never creates a language called "de". CurrentUICulture, however, may well be neutral, because a thread's UI culture can legally be set to one. In that case both properties receive "de", while the language the user actually wants is stored as "de-DE".

Neutral cultures are not the only way to get there. If no IWorkbenchFrame service is available, the loop does not run at all, and a project without the client's language stays without it. The same happens when the UI culture is specific but is missing from PossibleCultures. In each case the two names point at nothing. What the base class does with an unknown name still has to be checked, but a later lookup by that name probably finds no language.

I could create the missing language for a neutral UI culture as well. I decide against that, because the loop skips neutral cultures on purpose and says so in its comment. It would also put new objects into the project database just to satisfy a default. Choosing among the languages that exist leaves the stored data alone and still gives both properties a usable value.

So I want a selection step that starts with the exact name. If the project contains CurrentUICulture.Name, that name is returned unchanged, which is today's result for the ordinary case. If the project has no languages at all, there is nothing to choose from, and I also return the UI culture name, again as today. Only the cases in between get a different value.

For a neutral UI culture the next candidate is its default specific culture. CultureInfo.CreateSpecificCulture turns "de" into "de-DE" and "en" into "en-US", which is what most users of a neutral culture expect. Without this step, "en" would simply take whichever English variant comes first in the project, perhaps "en-GB". Some neutral cultures have no specific default on some framework versions, and the call then throws an ArgumentException. I catch that and fall through to the next step.

After that I look for a related language by walking up the Parent chain of the UI culture, beginning with the culture itself. At each level I take the first project language that is that culture or descends from it. Comparing TwoLetterISOLanguageName would be shorter, but it treats Simplified and Traditional Chinese as equally close. With the parent chain the nearest common ancestor wins, so a variant in the same script comes first wherever the framework models that parent.

If nothing is related, the first language in the project is used. That may not be a language the user reads, but it is a real one, and text can be edited in it. I keep the order in which the collection enumerates its items, because these lines offer no better ranking. Preferring English would be a policy I have no ground for here.

The selection has to know about the languages the loop has just created. The collection is fetched before the loop, and whether it reflects new objects immediately depends on the base class, so I prefer not to rely on that. Instead I gather the names into a list once and append each culture name after CreateMissingUiLanguage returns. I assume that a failed creation throws rather than returning quietly; that is probably so, but it is worth checking.

The same list can answer the question the loop asks today through FindInLanguageCollection. That method compares IHmiObject.Name with the culture name using ==, and List<string>.Contains compares strings just as exactly. The decision which languages to create therefore stays the same, and the comment about an exact, case-sensitive match remains true. FindInLanguageCollection is private and then has no caller left, so the name-gathering method takes its place.

Two examples show the difference. Take a project with "en-US" and "de-DE" and a UI culture of "de". The present lines set both properties to "de", which is neither of the two languages. The new lines do not find "de", ask for its specific culture, find "de-DE" and set both properties to that. With a UI culture of "en-US", both versions give "en-US".

Now take a project with "en-US", "de-AT" and "de-DE", no workbench service, and a UI culture of "de-CH". Today both names become "de-CH". With the new selection no language matches at the level of "de-CH", so the search moves to the parent "de", where "de-AT" is the first descendant in project order. If the UI culture is "ja-JP" instead, no level matches and the result is "en-US", the first language.

Project names need care, because nothing here guarantees that each one is a valid culture name. CultureInfo.GetCultureInfo throws an ArgumentException for a name it rejects. If that escaped, the surrounding catch of SystemException would log it and neither property would be set, which is worse than today. I therefore treat such a name as related to nothing; it can still match exactly or serve as the first language. A name such as "en-us" also works, since the culture created from it reports "en-US".

A test should pin down the exact match, the neutral culture with its default variant present, the related variant, the unrelated fallback and the empty project. It should also include an invalid name ahead of a related language, to prove that the search carries on past it. One more case should let the loop create "de-DE" under a UI culture of "de" and expect "de-DE" in both properties. Finally, the summary of DoInitializeDataAccess promises the actual client language as reference, so its wording has to follow the new rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Siemens.Welrator.Hmi.Utah.Common;
@@ -87,7 +88,8 @@
 		/// <summary>
 		/// Initializes the language manager. Creates UILanguage-objects for those
 		/// language-cultures, that are supported by the workbench on actual client but
-		/// not found in project database. Sets references language to actual client language.
+		/// not found in project database. Sets editing and reference language to the project
+		/// language that fits the actual client language best.
 		/// </summary>
 		protected override void DoInitializeDataAccess()
 		{
@@ -101,6 +103,9 @@
 				}
 
 				HmiObjectHandle folderHandle = this.FolderHandle;
+
+				// names of all project languages, extended by the languages created below
+				List<string> languageNames = GetLanguageNames(collection);
 
 				// check if framework service is available
 				IWorkbenchFrame wf = UtahApplication.SnapinContext.GetService(typeof(IWorkbenchFrame)) as IWorkbenchFrame;
@@ -117,21 +122,23 @@
 						if (cultures[i] != null && !cultures[i].IsNeutralCulture)
 						{
 							// check if respective language supported by project
-							if (!FindInLanguageCollection(collection, cultures[i].Name))
+							if (!languageNames.Contains(cultures[i].Name))
 							{
 								// Missing languages are created only for specific cultures,
 								// because neutral cultures are skipped. The match is by object
 								// name against the culture name, exactly and case-sensitively.
 								CreateMissingUiLanguage(collection, folderHandle, cultures[i].Name);
+								languageNames.Add(cultures[i].Name);
 							}
 						}
 					}
 				}
 
 				#region Editing-Reference
-				// default at startup --> set language ID of actual culture, as reference
-				this.EditingLanguageName = CultureInfo.CurrentUICulture.Name;
-				this.ReferenceLanguageName = CultureInfo.CurrentUICulture.Name;
+				// default at startup --> set the project language that fits the actual culture best
+				string startupLanguageName = FindStartupLanguageName(languageNames, CultureInfo.CurrentUICulture);
+				this.EditingLanguageName = startupLanguageName;
+				this.ReferenceLanguageName = startupLanguageName;
 				#endregion
 			}
 			catch(System.SystemException exc)
@@ -198,17 +205,88 @@
             }
         }
 
-		private static bool FindInLanguageCollection(ILanguageCollection collection, string name)
-		{
+		private static List<string> GetLanguageNames(ILanguageCollection collection)
+		{
+			List<string> names = new List<string>();
 			if(collection != null)
 			{
 				foreach(object o in collection)
 				{
-					if(o != null && o is IHmiObject && ((IHmiObject) o).Name == name)
+					IHmiObject hmiObject = o as IHmiObject;
+					if(hmiObject != null)
+					{
+						names.Add(hmiObject.Name);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Finds the project language that fits the UI culture best: the same language, the
+		/// default variant of a neutral culture, the closest related language or the first one.
+		/// Without any project language the name of the UI culture is returned.
+		/// </summary>
+		private static string FindStartupLanguageName(List<string> languageNames, CultureInfo uiCulture)
+		{
+			if(languageNames.Count == 0 || languageNames.Contains(uiCulture.Name))
+			{
+				return uiCulture.Name;
+			}
+
+			if(uiCulture.IsNeutralCulture)
+			{
+				string specificName = GetSpecificCultureName(uiCulture);
+				if(languageNames.Contains(specificName))
+				{
+					return specificName;
+				}
+			}
+
+			// walk up the parents, so that the closest common ancestor wins
+			for(CultureInfo ancestor = uiCulture; ancestor.Name.Length > 0; ancestor = ancestor.Parent)
+			{
+				foreach(string languageName in languageNames)
+				{
+					if(IsSameOrDescendant(languageName, ancestor.Name))
+					{
+						return languageName;
+					}
+				}
+			}
+			return languageNames[0];
+		}
+
+		private static string GetSpecificCultureName(CultureInfo neutralCulture)
+		{
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(neutralCulture.Name).Name;
+			}
+			catch(ArgumentException)
+			{
+				// not every neutral culture has a default specific culture
+				return neutralCulture.Name;
+			}
+		}
+
+		private static bool IsSameOrDescendant(string languageName, string ancestorName)
+		{
+			try
+			{
+				CultureInfo culture = CultureInfo.GetCultureInfo(languageName);
+				while(culture.Name.Length > 0)
+				{
+					if(culture.Name == ancestorName)
 					{
 						return true;
 					}
-				}
+					culture = culture.Parent;
+				}
+			}
+			catch(ArgumentException)
+			{
+				// the language name is no culture name, so it is related to no culture
 			}
 			return false;
 		}
